Before a rename, the user is asked whether all found references should be replaced. For calls in the page script, that question shows a single line, however many lines call the object, although all of them get rewritten. The question should show every affected script line, so users can judge the impact before agreeing. Scripts with very many calls should show the first ten and how many more follow.

ChangeOrGetAllReferences searches the page script for the old name plus a dot. In report mode the answer from CallingExist is one string, and exactly one "Function: '...'" line goes into the message. In change mode, as the comment above the search says, every occurrence is replaced. So the question understates what a yes does: a user who sees one call may agree to a rewrite that touches a dozen lines.

The single string is the cause, so the report needs a list instead. I could make CallingExist return a collection, but it also performs the replacement and its result decides whether the script counts as changed; mixing a listing into that makes a method with two jobs harder still to follow. I prefer to keep it as the test for a match and add a small read-only helper, GetCallingLines, which only the report branch uses. The pattern variable then has no reader, so the condition becomes a plain null comparison. The change branch keeps building and storing its RenameExtend exactly as now.

Take a script whose lines are "Btn1.Go", "x = 1" and "Btn1.Stop", with Btn1 being renamed. Today the message gets one Function line, probably the one for "Btn1.Go". With the helper it gets "Function: 'Btn1.Go'" and then "Function: 'Btn1.Stop'", in script order. A script with one calling line still yields one entry in the same wording. With thirteen calling lines, the first ten are printed, followed by "Function: ... (+3)". The limit matters because the question window probably grows with the number of message lines, and an unlimited list could push its buttons off the screen; that sizing still has to be checked against a long list. The overflow line uses only a count, so it needs no new translated text.

A few edge cases shape the helper. It splits on the newline and trims a trailing carriage return, so both line-ending styles give clean text. A line that calls the object twice is listed once, because the user is judging lines, not occurrences. Indentation stays in the text. Exactly ten calling lines print without an overflow entry, since the count has to exceed the limit. The helper reads the script without its own check for a missing one, because it runs only after CallingExist has returned a match. The summary of ChangeOrGetAllReferences promises one line per reference, which the limit makes inaccurate for script calls, so that sentence has to say so.

The menu view model and the objects tab both construct this command, and nothing in its public surface moves, so they are unaffected. A test should pin down one, two, ten and thirteen calling lines in report mode, a line with two calls, and that the script itself is unchanged after the report. A change-mode run with several calls should still add a single script record to the history entry.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Works in two modes. With doChanges false, message collects one line per reference and
+        /// Works in two modes. With doChanges false, message collects one line per reference (for
+        /// script calls one per script line, up to MaxReportedCallingLines and a remainder) and
         /// the result is false. With doChanges true, message is null, each reference is rewritten
         /// with a RenameExtend added to historyEntry, and the result is true only if the page
         /// script was changed. Change mode needs a non-null historyEntry whenever something
@@ -296,7 +297,7 @@
             // Script calls are found as name plus a dot: for oldName Btn1 the search text is
             // "Btn1.", and in change mode every occurrence becomes "Btn2." for newName Btn2.
             string use = oldName + ".";
-            if (CallingExist(use, doChanges, newName + ".") is string text)
+            if (CallingExist(use, doChanges, newName + ".") != null)
             {
                 if (doChanges)
                 {
@@ -310,7 +311,15 @@
                 }
                 else
                 {
-                    message.AppendLine($"Function: '{text}'");
+                    List<string> callingLines = GetCallingLines(use);
+                    foreach (string line in callingLines.Take(MaxReportedCallingLines))
+                    {
+                        message.AppendLine($"Function: '{line}'");
+                    }
+                    if (callingLines.Count > MaxReportedCallingLines)
+                    {
+                        message.AppendLine($"Function: ... (+{callingLines.Count - MaxReportedCallingLines})");
+                    }
                 }
             }
             // Each object on the active page is checked, including the renamed object itself.
@@ -506,6 +515,29 @@
         }
 
         /// <summary>
+        /// Most script lines listed in the reference question; further ones are only counted.
+        /// </summary>
+        private const int MaxReportedCallingLines = 10;
+
+        /// <summary>
+        /// Returns each line of the page script that contains name, in script order and without
+        /// its line break. Needs an existing script, so call it only after CallingExist has found
+        /// the name.
+        /// </summary>
+        private List<string> GetCallingLines(string name)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in _starMainPage.ActPage.PresPage.PageScriptPlus.Script.Split('\n'))
+            {
+                if (line.Contains(name))
+                {
+                    lines.Add(line.TrimEnd('\r'));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Finds the first occurrence of name in the page script and returns that line's text, from
         /// the line start up to the next carriage return or the end of the script. In change mode
         /// every occurrence is first replaced by newName. Returns null when the script is missing
